The server graph stores a cost on every link, yet it can only answer whether one server links directly to another. Callers should be able to ask for the cheapest way from one server to another, getting the servers passed in order and the total cost. An unknown source or an unreachable target gives no route, not an error. An unregistered target may end a route. A negative cost reachable from the source is refused with an exception. Listing a node's links must also stay safe while another thread adds one, so the list becomes a fixed copy.

The graph is described as a directed one in which every link carries an integer cost, but no question it answers weighs one cost against another. HasLink on the graph finds the source node and asks whether it has a link to the target, and that is a yes or no about one step. A server that is two links away looks the same as one that cannot be reached at all. The costs are recorded and saved, yet whoever wants to act on them has to write the search themselves.

That search belongs with the graph, because the graph is the only thing that holds all the nodes together. The graph also travels: the file server contract takes one in UpdateServerGraph, and the master server contract returns one from RetrieveServerGraph. Both ends probably want the same answer from the same data. If each side walks the links with its own code, they can disagree on details such as unregistered targets, so I want a single definition of the cheapest route.

I add a FindRoute method on ServerGraphData that takes a source and a target, and a small ServerRoute class that holds the servers passed and the total cost. Returning only a list of GUIDs would force the caller to add the costs up again, and by then a metric may have been replaced. Returning only a cost would hide where to send the traffic. The two belong to one answer, so they come back together.

The method is the usual cheapest-first search. It starts with the source at cost zero, repeatedly takes the open server with the lowest known cost, and offers each of its links a new total. A server's recorded cost changes only when the new total is strictly lower, and the server it was reached from is remembered. The route is then read backwards from the target and reversed. A breadth-first walk would be shorter, but it minimises the number of links and ignores the very numbers this is about.

Take three registered servers with links A to B at 5, B to C at 2 and A to C at 10. Today HasLink(A, C) is true, and the only cost a caller can read for that pair is the direct 10. With the search, A opens B at 5 and C at 10. B is taken next and offers C a total of 7, which replaces 10. The result is A, B, C with a cost of 7. HasLink(A, C) is still true, as its body keeps its meaning.

Unregistered targets need care. The header says a node must be registered before links can start from it, while link targets need not be. Such a server can therefore be a legitimate destination but has no links of its own to follow. The search looks the server up, finds no node and simply moves on. Its cost is already recorded by then, so a route ending there is still returned. Treating it as unreachable would contradict HasLink, which only checks that the source is known.

For an unknown source I return null. HasLink already returns false in that case and does not throw, and a query about reachability should behave like its neighbour more than like Link, which changes the graph and throws. An unreachable target gives null too, since for the caller both mean there is no way to get there. Asking for a route from a registered server to itself gives that one server at cost zero. The same question about an unregistered server gives null, because the source check comes first.

Negative metrics are the awkward input. Link takes a plain int and its comment says nothing about the range, so a negative value may already sit in a saved graph. A cheapest-first search is only correct when totals never go down along a route, and a loop with a negative sum has no cheapest route at all. Rejecting such values in Link would break callers that get away with them today, so Link keeps storing them, and its comment now says that route finding refuses them.

That refusal should not depend on luck. If the search stopped as soon as the target was taken, a negative link further out would sometimes be met and sometimes not, depending on the other costs. I let it run through everything reachable from the source, so the rule is simple: any negative metric on a reachable link throws. The price is some extra work per query, which should be small because a graph of servers is unlikely to be large. The exception is a plain Exception with a short message, the type that Link already throws for an unknown source.

Totals also need more room than the metrics. With A to B at 2147483647 and B to C at 1, an int sum in the default unchecked context wraps to a negative number, and the most expensive route would suddenly look like the cheapest. Keeping the running cost as a long gives 2147483648 instead. This is why the cost on the result is a long although each single metric remains an int.

The search brings out a weakness in GetLinks. It takes the lock on _links, but what it returns is the live Keys collection, so the caller enumerates it after the lock is released. If another thread links a new neighbour meanwhile, the enumeration can throw an InvalidOperationException. A search that walks many nodes makes that window wider. Copying the keys to an array while the lock is held closes it, and the return type stays IEnumerable of Guid.

This is a visible difference for anyone who keeps the result around. Suppose a node has one link, a caller holds on to the returned sequence, and a second link is added. Counting the sequence gives 2 today and gives 1 afterwards, since the copy is fixed at the time of the call. I think that is what a caller of a locked accessor expects, and a fresh call shows the new link. It still has to be checked that nobody relies on the live view.

The search reads each cost separately after it has the keys. Linking the same pair again only replaces the metric, so a key in the copy should still have a cost when it is asked for; if links could ever be removed, this would need another look. The copy protects a node's links only. Registering nodes from one thread while another searches is not made safe by this. The route class carries no serialization attributes, and the graph gains no new stored member, so the saved format does not move.

Tests should pin the A, B, C example with both the order and the cost of 7, and the reverse direction giving null, because links are one-way. They should cover an unregistered target, an unknown source, a server to itself, a loop of links that must still terminate, the total beyond the int range and the exception for a negative metric. One more should hold the result of GetLinks, add a link and enumerate without trouble. Where two routes cost the same I promise neither, so no test should insist on one.

@@ -2,7 +2,8 @@
  * Keeps a directed graph of servers keyed by GUID and saves or loads the whole graph with
  * DataContractSerializer. Each node holds a public key and a map from neighbour GUID to an integer
  * link cost. A node must be registered before links can start from it, but link targets need not
- * be registered.
+ * be registered. The cheapest route between two servers is worked out from the link costs on
+ * demand and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Throws when from is unknown, but the target is not checked. Linking the same pair again
-        /// replaces the metric.
+        /// replaces the metric. A negative metric is stored as given, but FindRoute refuses it.
         /// </summary>
         public void Link(Guid from, int metric, Guid to)
         {
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns false rather than throwing when the source server is unknown.
+        /// Returns false rather than throwing when the source server is unknown. Only a direct link
+        /// counts; FindRoute also goes through other servers.
         /// </summary>
         public bool HasLink(Guid from_server, Guid to_server)
         {
@@ -81,6 +83,72 @@
             ServerNode sn = _nodes[from_server];
             return sn.HasLink(to_server);
         }
+
+        /// <summary>
+        /// Finds the route with the lowest total metric, following links only in their own direction.
+        /// Returns null when from is unknown or to cannot be reached. A server that is linked to but
+        /// not registered can only be the end of a route. Throws when any link reachable from the
+        /// source has a negative metric. Which of several equally cheap routes is returned is not
+        /// defined.
+        /// </summary>
+        public ServerRoute FindRoute(Guid from, Guid to)
+        {
+            if( !_nodes.ContainsKey(from) )
+            {
+                return null;
+            }
+
+            Dictionary<Guid, long> costs = new Dictionary<Guid, long>();
+            Dictionary<Guid, Guid> previous = new Dictionary<Guid, Guid>();
+            HashSet<Guid> open = new HashSet<Guid>();
+            costs[from] = 0;
+            open.Add(from);
+
+            // Runs until everything reachable is visited, so a negative metric is always noticed.
+            while( open.Count > 0 )
+            {
+                Guid current = open.OrderBy(id => costs[id]).First();
+                open.Remove(current);
+
+                ServerNode sn;
+                if( !_nodes.TryGetValue(current, out sn) )
+                {
+                    continue;
+                }
+
+                foreach( Guid next in sn.GetLinks() )
+                {
+                    int metric = sn.GetLinkCost(next);
+                    if( metric < 0 )
+                    {
+                        throw new Exception("Cannot route over a link with a negative metric!");
+                    }
+
+                    long cost = costs[current] + metric;
+                    long known;
+                    if( !costs.TryGetValue(next, out known) || cost < known )
+                    {
+                        costs[next] = cost;
+                        previous[next] = current;
+                        open.Add(next);
+                    }
+                }
+            }
+
+            if( !costs.ContainsKey(to) )
+            {
+                return null;
+            }
+
+            List<Guid> hops = new List<Guid>();
+            for( Guid hop = to; hop != from; hop = previous[hop] )
+            {
+                hops.Add(hop);
+            }
+            hops.Add(from);
+            hops.Reverse();
+            return new ServerRoute(hops, costs[to]);
+        }
     }
 
     public class ServerLink
@@ -89,6 +157,38 @@
         public Guid to;
         [DataMember]
         public int metric;
+    }
+
+    /// <summary>
+    /// Result of a route search: the servers passed, source first and target last, and the sum of
+    /// the link metrics between them.
+    /// </summary>
+    public class ServerRoute
+    {
+        private readonly List<Guid> _hops;
+        private readonly long _cost;
+
+        internal ServerRoute(List<Guid> hops, long cost)
+        {
+            _hops = hops;
+            _cost = cost;
+        }
+
+        public IList<Guid> Hops
+        {
+            get
+            {
+                return _hops.AsReadOnly();
+            }
+        }
+
+        public long Cost
+        {
+            get
+            {
+                return _cost;
+            }
+        }
     }
 
     [DataContract]
@@ -152,11 +252,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy made under the lock, so it can be enumerated while links are being added.
+        /// </summary>
         public IEnumerable<Guid> GetLinks()
         {
             lock( _links )
             {
-                return _links.Keys;
+                return _links.Keys.ToArray();
             }
         }
 
